GraphML keys can declare a default value, and the GraphML convention is that a node or edge without a matching data element takes that default. The importer ignores these defaults, so such elements come in with the attribute missing. Nodes and edges should receive the default of every key declared for their kind, or for all kinds, unless they carry their own data for that key.

Read builds a map from each key's id to its attr.name and attr.type. ReadData then walks only the data children of a node or edge, names each value through that map and converts it with the type switch. Two parts of a key element are never read. The first is its default child, which holds the value an element takes when it has no data for that key. The second is its for attribute, which says whether the key applies to nodes, edges, graphs or all of them. So a file that declares a colour key with a default and then relies on it for most nodes produces records where most nodes have no colour at all. Those records differ from what other GraphML readers make of the same file.

I will widen the key map to carry the key's domain and its default text. The domain falls back to "all" when the for attribute is missing, as the GraphML convention says. The default is null when there is no default child, because the explicit string conversion of a missing XElement yields null. ReadData can tell a node from an edge by element.Name.LocalName, so its callers and their signatures stay as they are. It first fills in the defaults of every key whose domain is that kind or "all", then lets the data elements overwrite them. That ordering gives explicit data precedence without a second lookup. The reserved "_id", "_kind", "_sourceId" and "_targetId" entries are still written after ReadData returns, so they win as before. To convert default text and data text the same way, I will move the type switch into a small Parse helper and keep its comment about throwing and about text staying text. One alternative is to parse each default once while building the map. That would be tidier, but a bad default would then throw even in a document with no element of that kind. Parsing per element keeps the failure tied to the place where the value is used.

There are some edge cases. A key declared for="graph" or for="graphml" never matches a node or edge, so it is ignored as it is today. Two keys may share an attr.name, such as "weight" for nodes and "weight" for edges. The domain check keeps each default to its own kind. If x and y both have defaults, the node-point branch in Read now finds them and builds a point for nodes that carry no coordinates of their own. This follows the declared data. A default that does not parse as its type throws, just like a bad data value. Data with an undeclared key still keeps its id as its name and stays text.

Here is an example. Key d0 is for="node", attr.name="color", attr.type="string" with default "yellow". Node n0 has no data, and node n1 has d0 set to "green". Today n0 gives {_id: n0, _kind: node} and n1 gives color "green" as well. With the change, n0 also gets color "yellow", n1 keeps "green", and an edge between them gets no color. Another example is key d1 for="edge" with attr.type="double" and default "1.5". An edge without d1 data now gets d1 1.5 as a double instead of nothing.

Tests should pin down several things. A default applies when data is absent, and explicit data overrides it. The for attribute restricts defaults to the right kind. A missing for attribute means all kinds. Default text is converted by attr.type. Defaults for x and y yield a point.

@@ -43,10 +43,13 @@
                 throw new InvalidDataException("The document is no GraphML.");
             var ns = root.Name.Namespace;
             // Two keys with the same id make ToDictionary throw. A key without attr.name is named
-            // by its id, and one without attr.type leaves its values as text.
+            // by its id, and one without attr.type leaves its values as text. A key without for
+            // applies to all elements, and its default child, if any, gives the value of elements
+            // that have no data for it.
             var keys = root.Elements(ns + "key").ToDictionary(key => (string) key.Attribute("id"),
                 key => ((string) key.Attribute("attr.name") ?? (string) key.Attribute("id"),
-                    (string) key.Attribute("attr.type")));
+                    (string) key.Attribute("attr.type"), (string) key.Attribute("for") ?? "all",
+                    (string) key.Element(ns + "default")));
 
             var records = new List<IDomainData>();
             foreach (var graph in root.Elements(ns + "graph"))
@@ -77,29 +80,43 @@
         }
 
         private static IDictionary<string, object> ReadData(XElement element, XNamespace ns,
-            IDictionary<string, (string name, string type)> keys)
+            IDictionary<string, (string name, string type, string domain, string defaultValue)> keys)
         {
             var data = new Dictionary<string, object>();
+            // Defaults of keys declared for this element's kind, or for all, come first so that
+            // the element's own data replaces them.
+            var kind = element.Name.LocalName;
+            foreach (var declared in keys.Values)
+            {
+                if (declared.defaultValue != null && (declared.domain == kind || declared.domain == "all"))
+                    data[declared.name] = Parse(declared.defaultValue, declared.type);
+            }
+
             foreach (var item in element.Elements(ns + "data"))
             {
                 var id = (string) item.Attribute("key");
                 // A data element whose key is not declared keeps its key id as its name and its
                 // text as its value.
-                var (name, type) = keys.TryGetValue(id, out var key) ? key : (id, null);
-                // A value that does not parse as its declared type throws; "string" and unknown
-                // types stay text.
-                data[name] = type switch
-                {
-                    "boolean" => bool.Parse(item.Value),
-                    "int" => int.Parse(item.Value, CultureInfo.InvariantCulture),
-                    "long" => long.Parse(item.Value, CultureInfo.InvariantCulture),
-                    "float" => float.Parse(item.Value, CultureInfo.InvariantCulture),
-                    "double" => double.Parse(item.Value, CultureInfo.InvariantCulture),
-                    _ => item.Value
-                };
+                var (name, type) = keys.TryGetValue(id, out var key) ? (key.name, key.type) : (id, null);
+                data[name] = Parse(item.Value, type);
             }
 
             return data;
         }
+
+        private static object Parse(string value, string type)
+        {
+            // A value that does not parse as its declared type throws; "string" and unknown
+            // types stay text.
+            return type switch
+            {
+                "boolean" => bool.Parse(value),
+                "int" => int.Parse(value, CultureInfo.InvariantCulture),
+                "long" => long.Parse(value, CultureInfo.InvariantCulture),
+                "float" => float.Parse(value, CultureInfo.InvariantCulture),
+                "double" => double.Parse(value, CultureInfo.InvariantCulture),
+                _ => value
+            };
+        }
     }
 }
